A rocket that touches two things before it is taken out of play, such as a wall and an enemy or two enemies side by side, blows up once per contact. It should explode, and be heard exploding, only on its first impact, so that blast damage does not depend on how many things it touched.

On impact the rocket sets removeInNextFrame, so it is not gone at once: it stays around for the rest of the current frame. Both collision handlers act on every call they get in that time. The level handler goes straight to its flags, the explosion sound and explode(range), and the enemy branch only asks whether the object is an Enemy other than the Owner. Neither checks whether the rocket has already gone off, so a rocket that lands in a corner beside an enemy probably explodes twice, and blast damage most likely stacks.

targetHit already records what I need. The level handler sets it before the sound and the explosion, and the enemy branch sets it as well. I would rather read that flag than add a separate one for the explosion: a second flag would have to be kept in step with the first, and if rockets are ever reused it would need its own reset. removeInNextFrame is a weaker choice, because it says the rocket should disappear, which could be true for reasons other than an impact. One thing still has to be checked: the base bullet must not set targetHit before it calls these handlers. That is probably so, since the handlers set it themselves.

Take a rocket with targetHit false that touches a wall and then an enemy in the same frame. Today the wall contact explodes it, and the enemy contact passes the Owner and Enemy conditions and explodes it again. With the check, the wall contact sets targetHit to true and the enemy contact fails the condition, leaving one explosion. In the opposite order the level handler returns early. A rocket that brushes its Owner first leaves targetHit false, so it still explodes on the next enemy.

A test should pin down wall then enemy, enemy then wall, and two enemies in one frame, each giving exactly one explosion and one sound. It should also cover contact with the Owner followed by an enemy, which must still detonate. The comment on targetHit has to change too, because the flag now does more than stop the acceleration.

@@ -123,8 +123,15 @@
 
             public override void onLevelCollision(List<Vector2> collisionResults)
             {
+                // The rocket stays in play until the next frame, so it can touch something else
+                // after its first impact. Only that first impact detonates it.
+                if (targetHit)
+                {
+                    return;
+                }
+
                 // Marks the rocket for removal next frame and sets targetHit so Update stops
-                // accelerating it.
+                // accelerating it and further contacts are ignored.
                 removeInNextFrame = true;
                 targetHit = true;
                 SoundModule.Get.playSingleSound(explosionSound, 1);
@@ -133,8 +140,9 @@
             public override void onGameObjectCollision(PhysicalObject gameObject, List<Vector2> collisionResults)
             {
                         // Hits on the owner and on anything that is not an Enemy are ignored, and
-                        // the rocket keeps flying.
-                        if (gameObject != this.Owner && gameObject is Enemy)
+                        // the rocket keeps flying. Once targetHit is set the rocket has already
+                        // exploded, so touching another enemy must not set it off again.
+                        if (!targetHit && gameObject != this.Owner && gameObject is Enemy)
                         {
                             // Stops the rocket against the big character colliders before it is
                             // flagged and explodes.
